Pressing OK in the export dialog crashes out of the click handler when the model text is not a JSON object or when the export itself throws. The dialog never reports what went wrong and never lets the user retry. A failed parse or export should show a readable error and leave the dialog open for another attempt. A successful export should still close with OK.

After validation passes, BtnOk_Click sets ModelName and SelectedPbiInstance. It then calls JObject.Parse on _modelText, writes the modelName property and calls ExportRasonModelToPowerBi. Only then does it set DialogResult to OK and close. None of those three steps is guarded. The existing comment says the parse throws if the text is not a JSON object. Any exception from the export, such as the chosen instance having been closed since the list was filled, also escapes the click handler unhandled. The user gets whatever the host's unhandled-exception path shows, not a message tied to this dialog, and the name and instance they entered are lost.

Two examples show the difference. If _modelText is "not json", JObject.Parse throws JsonReaderException today, DialogResult stays unset and the exception leaves the handler. After the fix, a message box says the model could not be read and includes the parser's message, and the dialog stays open. If _modelText is "[1,2]", JObject.Parse also throws JsonReaderException, because the top-level token is an array, not an object, so it takes the same path. With valid text and a working export, the behaviour does not change: the name is written, the export runs once, and the dialog closes with OK.

I wrap the parse, the property assignment and the export call in one try block. It has two catches. JsonReaderException gets its own message, because it means the model itself is unusable and nothing was sent. Any other exception is reported as a failed export. Catching Exception is reasonable here because this is the last point where the UI can report the failure. Both catches show a MessageBox owned by the dialog, use the form's own Text as the caption and then return. That matches the existing "return without setting DialogResult keeps the dialog open" pattern a few lines above. I did not use the ErrorProvider, because these failures do not belong to the textbox or the combo box. An error icon on either would suggest the user typed something wrong.

Edge cases: ModelName and SelectedPbiInstance are still assigned before the try. After a failed attempt they hold the last attempted values. That agrees with their documentation, which says callers should read them only when ShowDialog returns OK. A null _modelText makes Parse throw something other than JsonReaderException, so it falls into the general catch. That is acceptable, since nothing was exported either way. Callers will notice that ShowDialog no longer propagates these exceptions. If the user gives up after a failure, the result is Cancel through the existing cancel path.

The "throws before any export" comment and the "caller that receives OK" comment move inside the try and need rewording. The file header, which describes OK only as exporting and closing, also needs a sentence about failures. A test should feed invalid JSON and an array literal and check that DialogResult stays None and the export is never called. It should also check that a valid model closes with OK.

@@ -3,8 +3,9 @@
  * model. The constructor builds the controls, fills the instance list once from PowerBiLocator,
  * and defers the textbox hint until a window handle exists. Pressing OK validates both inputs and
  * shows every error at once through the ErrorProvider. Only when both pass does it insert the name
- * into the model JSON, run the export and close with DialogResult.OK; Cancel closes without
- * exporting.
+ * into the model JSON, run the export and close with DialogResult.OK. If the model JSON cannot be
+ * read or the export throws, the error is shown in a message box and the dialog stays open so the
+ * user can retry or cancel. Cancel closes without exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -325,17 +326,32 @@
             // With a DataSource bound, SelectedItem is the bound PowerBiInstance object itself,
             // and the index check above guarantees a selection exists.
             SelectedPbiInstance = (PowerBiInstance)_cmbItems.SelectedItem;
-            // Throws if the text is not a JSON object, before any export is attempted or a
-            // DialogResult is set.
-            var modelObject = Newtonsoft.Json.Linq.JObject.Parse(_modelText);
-            // Adds or replaces the modelName property, so the exported JSON carries the validated,
-            // trimmed name whatever the original text held.
-            modelObject["modelName"] = ModelName;
-
-
-            // The export runs here, before the dialog closes, so a caller that receives OK gets it
-            // only after this call has returned.
-            RiskSolver.Utils.PowerBi.ExportRasonModelToPowerBi(_userName, _userId, ModelName, modelObject, SelectedPbiInstance);
+            try
+            {
+                // Throws if the text is not a JSON object, before any export is attempted.
+                var modelObject = Newtonsoft.Json.Linq.JObject.Parse(_modelText);
+                // Adds or replaces the modelName property, so the exported JSON carries the validated,
+                // trimmed name whatever the original text held.
+                modelObject["modelName"] = ModelName;
+
+                // The export runs here, before the dialog closes, so a caller that receives OK gets
+                // it only after this call has returned without throwing.
+                RiskSolver.Utils.PowerBi.ExportRasonModelToPowerBi(_userName, _userId, ModelName, modelObject, SelectedPbiInstance);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                // The model text is unusable and nothing was exported; the dialog stays open.
+                MessageBox.Show(this, $"The model could not be read and was not exported.\n{ex.Message}",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The export failed; the dialog stays open so the user can retry or cancel.
+                MessageBox.Show(this, $"The export did not complete.\n{ex.Message}",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
